A classifier accepts uses entries and a subroutine flag, but offers no direct way to get either back. Code that inspects or adjusts an export tree needs to count, fetch and remove a classifier's uses, and to read whether it is a subroutine. What is written today should stay the same.

Two parts of this class are write-only. addUses hands its element to addElement, and nothing beside it counts, fetches or removes such a child. setIsSubroutine stores the text of an XSBoolean in the isSubroutine attribute, and its own comment admits that only a setter exists. Anyone holding a classifier must therefore drop to raw child or attribute access to learn what was stored.

I want typed accessors next to the two writers, built on the inherited helpers for positional access, counting and removal. The child name to look for is "Uses", the same name addHyperlink already passes as its anchor, so the new methods and the hyperlink ordering agree on what a uses child is. Returning a plain string for the flag would be shorter, but the setter takes an XSBoolean, and a getter of the same type lets the value be passed straight back in. I leave addUses and setIsSubroutine as they are, so the written tree does not change.

Take a classifier given two uses elements named "Uses". Today the class has no call of its own that reports them; afterwards the count is 2, and removing one by position brings it to 1. With setIsSubroutine given a value whose text is "true", the attribute holds "true" but has no typed reader; the new getter wraps that same text in a fresh XSBoolean. When the attribute was never set, the getter should read as false, and I say so in the comment, which also has to stop claiming that there is only a setter.

Fetching depends on the helper being able to build a Uses from an existing node, as it probably does for the other child types; that still has to be checked. A test should pin the count before and after a removal, that the fetched child is the one expected, that a position past the last child fails, and the flag for "true", "false" and a missing attribute.

@@ -229,9 +229,24 @@
             addElementBefore(element, null, "Uses");
         }
 
+        public Uses getUsesAt(int index)
+        {
+            return (Uses)getElementAt(typeof(Uses), null, "Uses", index);
+        }
+
+        public int getUsesCount()
+        {
+            return getElementsCount(null, "Uses");
+        }
+
         public void addUses(Uses element)
         {
             addElement(element);
+        }
+
+        public void removeUsesAt(int index)
+        {
+            removeElementAt(null, "Uses", index);
         }
 
         public TypedElement getParameterAt(int index)
@@ -285,8 +300,13 @@
         }
 
         /// <summary>
-        /// isSubroutine has only a setter in this class, and it is written as "true" or "false".
-        /// </summary>
+        /// A missing isSubroutine attribute reads as false; the setter writes "true" or "false".
+        /// </summary>
+        public XSBoolean getIsSubroutine()
+        {
+            return new XSBoolean(getAttribute("isSubroutine"));
+        }
+
         public void setIsSubroutine(XSBoolean value)
         {
             setAttribute("isSubroutine", value.asString());
